Every time a score slot is enabled, its button starts at zero size and bounces in after a delay that grows with the row. That suits a word being formed live, but it is wrong when a board is rebuilt all at once, for example when a game in progress is shown again: every row's score pops in one after another for no reason. Callers need a way to enable a score slot so it appears at full size straight away. The current pop-in must stay the default so existing callers behave exactly as they do now.

Today `EnableScoreSlot(int score, int rowIndex)` always does the same thing. It stores the row, shows the enabled text and makes the button interactable. It sets the button's `localScale` to `Vector3.zero`, swaps the gradient to _5/_6, and then starts a `DOScale` to `Vector3.one` with `Ease.OutElastic`. That tween is delayed by `ENABLED_BUTTON_SCALE_DELAY * rowIndex` and lasts `ENABLED_BUTTON_SCALE_DURATION`. The caller has no way to skip this. `Reset` already takes a `withAnimation` flag and has an instant path, so the enabled state is the odd one out. A caller that rebuilds several rows at once gets the staggered bounce on every one of them.

I want an optional third parameter, `bool withAnimation = true`. It mirrors the name and meaning of the flag `Reset` already takes, so the class reads consistently. The default is true, so the existing call `_scoreSlot.EnableScoreSlot(score, _gridRowData.rowIndex)` compiles unchanged and still gets the pop-in. I considered setting the two timing fields to zero instead. That does not work: a zero-duration tween still starts from zero scale and completes on a later update, it is not an instant state, and it would change the pop-in for every caller. A separate method would duplicate the text, button and gradient setup that both paths share, so a flag is the smaller change.

With the flag true, the body does what it does now. It sets scale to zero, applies the same delay, duration, ease and `OnKill` snap, and makes the same discarded `WaitForCompletion()` call. The only reordering is that the zero-scale assignment now sits just before the tween, after the gradient's `OnThemedSetup()`. Both happen in the same call, before any frame renders, so nothing visible changes.

With the flag false, the button has to end up at `Vector3.one`. There is one trap here. An earlier animated call may have left a pop-in running or still waiting out its delay. If it is already running from zero, its next update overwrites whatever scale I set, and the button would visibly shrink and bounce back. So the instant path first calls `DOKill()` on the button's transform, which is DOTween's shortcut already available through the imported namespace. The only tween this class ever puts on that transform is the pop-in, so nothing else is cancelled. Its `OnKill` already snaps the scale to one. The explicit `localScale = Vector3.one` afterwards covers the common case where nothing was running, for example when the slot was last hidden by `Reset` or shown by `InitOpponent`, which leave the button's scale as it was.

Everything else in the method stays shared: the stored `_rowIndex` that `PlayWord` later uses, the enabled text, the button being active and interactable, the _5/_6 gradient and the outline being switched off. The instant path therefore produces the same final state as a finished pop-in, just without the wait.

Two examples. Suppose a caller passes score 12 and row 3. Today, and with the flag left at its default, the button is interactable at scale zero, waits 0.05 × 3 = 0.15 s, then grows over 0.2 s, reaching full size at 0.35 s. With `withAnimation` false, the same call shows "12" on a full-size interactable button on the _5/_6 gradient in the same frame. Row 0 animated has no delay but still takes 0.2 s; instant, it is immediate as well.

The comments have to follow the code. The file header says the enabled score "pops in", so it gains a clause about the instant option. The summary on the timing fields now notes that they apply only to the animated path. The inline comment about starting at zero scale moves inside the animated branch, where it stays true. `EnableScoreSlot` also gets a summary like its siblings have, describing both paths.

A test should enable a slot with the flag false and check, in the same frame, that the button's scale is one and that it is interactable. It should also cover animating a slot and then enabling it again without animation before the pop-in ends, and check that the scale stays at one afterwards. The existing bot test that clicks a row's score button and then waits goes through the default path and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one score cell through its visual states: an opponent's read-only score, an enabled
- * tappable score that pops in, a locked score, and a cleared cell. Each state swaps the background
+ * tappable score that pops in (or appears at full size at once when the caller asks for no
+ * animation), a locked score, and a cleared cell. Each state swaps the background
  * gradient's palette colours and calls OnThemedSetup on it. EnableScoreSlot stores the row index
  * that PlayWord later passes to the gameboard event, so PlayWord should follow EnableScoreSlot.
  * RotateScoreButtonAnimation adds a flip-and-lock animation to a caller's sequence and calls
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Per-row stagger for the pop-in: row 3 waits 0.05 × 3 = 0.15 s before its 0.2 s scale tween.
+	/// Neither value is used when EnableScoreSlot is called without animation.
 	/// </summary>
 	private float ENABLED_BUTTON_SCALE_DURATION = 0.2f;
 
@@ -67,7 +69,12 @@
 		scoreButton.interactable = false;
 	}
 
-	public void EnableScoreSlot(int score, int rowIndex)
+	/// <summary>
+	/// Shows the score as a tappable button on the _5/_6 gradient. With animation (the default) the
+	/// button pops in from zero scale after its row's stagger; without it the button is at full scale
+	/// straight away, which suits rebuilding a board that is already in progress.
+	/// </summary>
+	public void EnableScoreSlot(int score, int rowIndex, bool withAnimation = true)
 	{
 		_rowIndex = rowIndex;
 
@@ -76,9 +83,6 @@
 		disableScoreText.gameObject.SetActive(false);
 		scoreButton.gameObject.SetActive(true);
 		scoreButton.interactable = true;
-		// The button starts at zero scale so the elastic tween grows it from nothing; OnKill snaps
-		// it to full scale so a killed tween cannot leave it shrunk.
-		scoreButton.transform.localScale = Vector3.zero;
 
 		backgroundWELRERENGradient.m_Color1_In_Palette =
 			new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
@@ -86,11 +90,26 @@
 			new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
 		backgroundWELRERENGradient.OnThemedSetup();
 
-		scoreButton.transform.DOScale(Vector3.one, ENABLED_BUTTON_SCALE_DURATION)
-			.OnKill(() => { scoreButton.transform.localScale = Vector3.one; })
-			.SetDelay(ENABLED_BUTTON_SCALE_DELAY * rowIndex)
-			.SetEase(Ease.OutElastic)
-			.WaitForCompletion();
+		if (withAnimation)
+		{
+			// The button starts at zero scale so the elastic tween grows it from nothing; OnKill snaps
+			// it to full scale so a killed tween cannot leave it shrunk.
+			scoreButton.transform.localScale = Vector3.zero;
+
+			scoreButton.transform.DOScale(Vector3.one, ENABLED_BUTTON_SCALE_DURATION)
+				.OnKill(() => { scoreButton.transform.localScale = Vector3.one; })
+				.SetDelay(ENABLED_BUTTON_SCALE_DELAY * rowIndex)
+				.SetEase(Ease.OutElastic)
+				.WaitForCompletion();
+		}
+		else
+		{
+			// A pop-in left running by an earlier call would overwrite the scale on its next update,
+			// so it is killed first (its OnKill snaps to full scale); the assignment covers the case
+			// where nothing was running.
+			scoreButton.transform.DOKill();
+			scoreButton.transform.localScale = Vector3.one;
+		}
 
 		_outline.enabled = false;
 	}
